Whenever a folder listing is refreshed after a folder is created, removed or renamed, every folder node below it is replaced by a new one. Expanded branches collapse, and anything still holding an old node is left with a dead object. Refreshing should keep the node of each folder that still exists, with its expansion and selection, while its data and contents stay as fresh as today. After a rename, everything below must carry the new path. A deleted folder's state must not pass to a namesake. Folders listed through Children must know their parent too.

A folder node caches its subfolders in _dirList, and InvalidateCache throws that cache away. The next read of ChildrenDirOnly asks the manager for the directories again and takes whatever nodes come back as the new children. Nothing connects the new nodes to the old ones, so the two view state fields, _selected and _expanded, start again at false for every child. The node doubles as the view model, so losing the object means losing the state.

A small example shows it. Say \DATA holds runs and cal, and runs is expanded. Creating a folder in \DATA clears the cache, and the next listing yields three new nodes. The node for runs now reports IsExpanded as false although nothing happened to that folder. With the new behaviour the same listing yields the existing runs and cal objects, with runs still expanded, plus one new node for NewFolder.

The cause is that one field does two jobs: it says whether the listing is current, and it is the only reference to the child nodes. I separate these. _dirList keeps its meaning, null when a query is due, and _knownDirs remembers the nodes of the last listing after the cache is cleared. When a new listing arrives, each listed folder is matched with a remembered node and the remembered node takes its place.

One alternative is to record the expanded paths before a refresh and apply them afterwards. That restores a flag but not identity: a view model holding a selected node would still hold an orphan, and each later piece of state would need its own copy step. Another is to patch the cached list in place for each operation, but then folders changed on the instrument by someone else would never appear. Keeping the query and reusing the nodes avoids both.

I match by name within one parent and ignore case, because the rename setter already treats two names that differ only in case as equal. Matching by full path looks tempting but is weaker. The setter builds the path from Path.GetDirectoryName plus a backslash, so renaming \runs to archive gives \\archive, while the instrument would probably list the folder as \archive. The name matches in both cases, and the reused node then adopts the listed path.

A remembered node is consumed once it is matched. If an instrument does list two folders whose names differ only in case, the first takes the old node and the second keeps its new one, so the same object cannot appear twice. A listed item that is not a RemoteFileNode passes through untouched, and the order is always that of the listing.

Reuse brings a freshness risk that replacement did not have. Today a refreshed parent gives children with empty caches, so their contents are queried when next needed. A reused child would otherwise go on serving its old _dirList. InvalidateCache therefore has to reach down through the remembered folders and clear theirs as well. For those descendants the remembered file list goes too, since a new node would have started without one. The node on which InvalidateCache is called keeps its own remembered files, exactly as now.

The price is that a branch which stays expanded is probably queried again by a bound tree, one listing per open folder. I accept that, because showing an open branch with old contents would be worse. Folders nobody reads cost nothing, as clearing a cache does not contact the instrument.

A reused node also has to absorb what the listing says. Size, Date and Time are plain properties without notification, which was enough while every listing produced new objects. Now the same object can change under a binding, so the copy step raises a change for each value that differs and stays silent for the rest.

Renaming needs more than the listing. The setter updates _fullPath on the renamed node alone. Take \DATA\runs with a known subfolder \DATA\runs\may, renamed to archive. Today the renamed node reports \DATA\archive, while the object for may still reports \DATA\runs\may and is dropped at the next read. If I keep that object, it must not carry a dead path until somebody happens to list its parent, so the rename moves the known folders below at once and may becomes \DATA\archive\may. Only paths that really start with the old prefix and a backslash are rewritten; any other waits for the next listing. The remembered file list of each moved folder is dropped as well, because its entries have the old path, so CurrentFilesOnlyDataset queries again after a rename.

Deletion needs the opposite treatment. If runs is deleted and another runs is created before the parent is listed again, name matching would give the new folder the old expansion. RemoveFolder therefore tells the parent to forget the node first. The remembered list is replaced rather than shortened, because the same list object has been handed out through ChildrenDirOnly and a view may still be enumerating it. If the instrument refuses the deletion, the folder simply returns as a new node, as it does today. Assigning a different FullPath also forgets the remembered folders, since they belong to another place.

Children has a related gap. When it is read first, it fills _dirList straight from the manager and sets no parents, and a later ChildrenDirOnly returns those same nodes because the cache is filled. RemoveFolder on one of them finds _parent null and refreshes nothing. Sending both properties through one loading method fixes that, and leaving it would let the two paths disagree about reuse. Children still gives folders first and then files.

I leave file nodes alone. ChildrenFilesOnly queries on every read and its nodes have no expansion to lose. Keeping their selection could make files appear selected again when a user returns to a folder, which is a different decision. The file manager view model starts from a root node made with only a Name, and the tests cast the single entry of ChildrenDirOnly to RemoteFileNode; both go on working, because a first listing has nothing to match.

Tests should pin identity and freshness together. Expand a child, invalidate the parent, and check that ChildrenDirOnly gives the same object, still expanded, while a folder added to the fake instrument inside that child shows up. Further cases should rename a folder with a known grandchild and check the grandchild's path at once, delete and recreate a folder without reading in between and expect a different, collapsed node, and read Children first and then check GetParent on a folder. Whether the tree restores the highlight itself depends on its bindings, and that still has to be checked in the running view.

@@ -4,7 +4,9 @@
  * The file list is fetched again on every read of ChildrenFilesOnly, and the result is remembered
  * for CurrentFilesOnlyDataset. Renaming through Name, creating a folder and removing a folder call
  * the manager and then raise property changes, so bound tree and list views read the children
- * again. Parents are set only on nodes handed out by ChildrenDirOnly.
+ * again. A folder that is still listed after a refresh keeps its node, so its expansion and
+ * selection survive; _knownDirs remembers these nodes while _dirList is cleared. File nodes are
+ * new on every listing. Parents are set only on folder nodes, never on file nodes.
  */
 namespace InstrumentView.Model
 {
@@ -27,6 +29,9 @@
         IEnumerable<IFileNode> _dirList;
         IFileNode _parent;
         string _fullPath;
+        // Folder nodes of the last listing. They outlive _dirList, so that the next listing can
+        // reuse them instead of starting with collapsed nodes.
+        List<IFileNode> _knownDirs;
         bool _selected;
         bool _expanded;
 
@@ -96,7 +101,8 @@
                     if (_remoteFileManager.MoveFile(_fullPath, newPath))
                     {
                         _name = value;
-                        _fullPath = newPath;
+                        // The known folders below move along with this node.
+                        MoveTo(newPath);
                         InvalidateCache();
                         RaiseUpdateEvent();
                     }
@@ -160,19 +166,7 @@
         {
             get
             {
-                // Queried once and cached; each child gets this node as parent, which RemoveFolder
-                // later uses to refresh the listing.
-                if (_dirList == null)
-                {
-                    List<IFileNode> list = _remoteFileManager.GetDirectories(FullPath);
-                    foreach (var item in list)
-                    {
-                        IFileNode t = this;
-                        item.SetParent(ref t);
-                    }
-                    _dirList = list;
-                }
-                return _dirList;
+                return GetDirectoryNodes();
             }
         }
 
@@ -182,18 +176,73 @@
             {
                 // Uses the same caches as the two child properties, and the result lists folders
                 // first, then files.
-                if (_dirList == null)
-                    _dirList = _remoteFileManager.GetDirectories(FullPath);
-                IEnumerable<IFileNode> fileOnlyIE = _dirList;
+                IEnumerable<IFileNode> directories = GetDirectoryNodes();
 
                 if (_currentChildrenFilesOnlyDataset == null)
                     _currentChildrenFilesOnlyDataset = _remoteFileManager.GetFiles(FullPath) ?? new List<IFileNode>();
-                IEnumerable<IFileNode> dirOnlyIE = _currentChildrenFilesOnlyDataset;
-
-                fileOnlyIE = fileOnlyIE.Concat(dirOnlyIE);
-                return fileOnlyIE;
-            }
-        }
+
+                return directories.Concat(_currentChildrenFilesOnlyDataset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder children, querying the instrument only when the cache is empty.
+        /// </summary>
+        /// <returns>Folder nodes in the order of the listing.</returns>
+        IEnumerable<IFileNode> GetDirectoryNodes()
+        {
+            if (_dirList == null)
+            {
+                List<IFileNode> list = ReuseKnownNodes(_remoteFileManager.GetDirectories(FullPath));
+                // Each child gets this node as parent, which RemoveFolder later uses to refresh
+                // the listing.
+                foreach (var item in list)
+                {
+                    IFileNode t = this;
+                    item.SetParent(ref t);
+                }
+                _knownDirs = list;
+                _dirList = list;
+            }
+            return _dirList;
+        }
+
+        /// <summary>
+        /// Replaces freshly listed folders by the nodes already known for them.
+        /// </summary>
+        /// <param name="listed">Folder nodes just received from the manager.</param>
+        /// <returns>Known nodes where the name matches, the listed nodes otherwise.</returns>
+        List<IFileNode> ReuseKnownNodes(List<IFileNode> listed)
+        {
+            if (_knownDirs == null)
+                return listed;
+
+            List<IFileNode> unmatched = new List<IFileNode>(_knownDirs);
+            List<IFileNode> retVal = new List<IFileNode>();
+            foreach (IFileNode item in listed)
+            {
+                RemoteFileNode listedNode = item as RemoteFileNode;
+                RemoteFileNode knownNode = null;
+                // Names are compared without case, as in the Name setter.
+                if (listedNode != null)
+                    knownNode = unmatched.OfType<RemoteFileNode>().FirstOrDefault(
+                        node => string.Equals(node.Name, listedNode.Name, StringComparison.OrdinalIgnoreCase));
+
+                if (knownNode == null)
+                {
+                    retVal.Add(item);
+                }
+                else
+                {
+                    // A known node is used once only, so it cannot appear twice in the listing.
+                    unmatched.Remove(knownNode);
+                    knownNode.TakeListingFrom(listedNode);
+                    retVal.Add(knownNode);
+                }
+            }
+            return retVal;
+        }
+
         public bool Locked
         {
             // Each read of the property queries the instrument.
@@ -225,6 +274,10 @@
             }
             set
             {
+                // The known folders belong to the old path and must not be matched with folders
+                // of another one.
+                if (!string.Equals(_fullPath, value, StringComparison.OrdinalIgnoreCase))
+                    _knownDirs = null;
                 _fullPath = value;
             }
         }
@@ -252,6 +305,59 @@
                 NotifyOfPropertyChange(() => IsExpanded);
             }
         }
+        /// <summary>
+        /// Gives this node a new path and moves the known folders below it along.
+        /// </summary>
+        /// <param name="newPath">Full path of this node from now on.</param>
+        void MoveTo(string newPath)
+        {
+            if (_knownDirs != null)
+            {
+                string oldPrefix = _fullPath + @"\";
+                foreach (RemoteFileNode child in _knownDirs.OfType<RemoteFileNode>())
+                {
+                    // A path outside the old prefix is left for the next listing to correct.
+                    if (child._fullPath != null && child._fullPath.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+                        child.MoveTo(newPath + @"\" + child._fullPath.Substring(oldPrefix.Length));
+                }
+            }
+            _fullPath = newPath;
+            // The remembered files still carry the old path.
+            _currentChildrenFilesOnlyDataset = null;
+            NotifyOfPropertyChange(() => FullPath);
+        }
+
+        /// <summary>
+        /// Takes over the data of a newly listed node for the same folder. Expansion and
+        /// selection stay as they are.
+        /// </summary>
+        /// <param name="listed">Node created from the latest listing.</param>
+        void TakeListingFrom(RemoteFileNode listed)
+        {
+            if (_name != listed._name)
+            {
+                _name = listed._name;
+                NotifyOfPropertyChange(() => Name);
+            }
+            if (_fullPath != listed._fullPath)
+                MoveTo(listed._fullPath);
+            if (Size != listed.Size)
+            {
+                Size = listed.Size;
+                NotifyOfPropertyChange(() => Size);
+            }
+            if (Date != listed.Date)
+            {
+                Date = listed.Date;
+                NotifyOfPropertyChange(() => Date);
+            }
+            if (Time != listed.Time)
+            {
+                Time = listed.Time;
+                NotifyOfPropertyChange(() => Time);
+            }
+        }
+
         public void RaiseUpdateEvent()
         {
             // Both child properties are raised so bindings re-read them; the files list is fetched
@@ -263,7 +369,7 @@
         {
             // The folder is made current first because NewFolder creates NewFolder relative to it;
             // the cache is then cleared and the view notified so OpenFolder can find and select
-            // the new child.
+            // the new child. The folders listed before keep their nodes.
             _remoteFileManager.SetCurrentWorkingFolder(_fullPath);
             _remoteFileManager.NewFolder("NewFolder");
             InvalidateCache();
@@ -285,6 +391,8 @@
                 if (_parent != null)
                 {
                     var parent = _parent as RemoteFileNode;
+                    // A folder created later under the same name must not inherit this node.
+                    parent.ForgetDirectory(this);
                     // The parent's folder cache is cleared so its next read of ChildrenDirOnly no
                     // longer lists the removed folder.
                     parent.InvalidateCache();
@@ -295,9 +403,29 @@
 
         public void InvalidateCache()
         {
-            // Clears only the folder cache; the file list is refreshed on the next
+            // Clears only the folder cache of this node; its file list is refreshed on the next
             // ChildrenFilesOnly read anyway.
             _dirList = null;
+            if (_knownDirs == null)
+                return;
+            // The known folders may be reused by the next listing, so they must not go on serving
+            // old contents.
+            foreach (RemoteFileNode child in _knownDirs.OfType<RemoteFileNode>())
+            {
+                child._currentChildrenFilesOnlyDataset = null;
+                child.InvalidateCache();
+            }
+        }
+
+        /// <summary>
+        /// Drops a child folder from the nodes that the next listing may reuse.
+        /// </summary>
+        /// <param name="child">Node of the folder that has been removed.</param>
+        void ForgetDirectory(IFileNode child)
+        {
+            // A new list is built because the present one may be in use by a bound view.
+            if (_knownDirs != null)
+                _knownDirs = _knownDirs.Where(node => node != child).ToList();
         }
 
         public int CompareTo(Object obj)
